The session bag reports itself as synchronized, but only the indexers and the add, remove and clear methods take its lock. Count, CopyTo and SessionID read shared state unguarded. Abandon changes the identifier before it clears the values, so other threads can briefly see a mismatched pair. Enumeration hands out the live OrderedDictionary enumerator, so any change from another thread, or from the loop body, breaks a loop in progress. Every member should be safe to use from several applications at once. Enumerating should yield the entries in insertion order, as today, while tolerating changes made during the loop.

The class wraps an OrderedDictionary and a Guid identifier and presents itself as an ICollection whose IsSynchronized property returns true. That claim only holds in part. The two indexers, Add, Clear, Remove, RemoveAll and RemoveAt each wrap their single dictionary call in lock (_sync_obj). The ICollection and IEnumerable members do not. Count reads _oItems.Count with no lock, and CopyTo calls _oItems.CopyTo with no lock. The explicit IEnumerable.GetEnumerator returns _oItems.GetEnumerator() directly. The public GetEnumerator takes the lock, but only while it creates the enumerator. The lock is released before the first MoveNext, so it protects nothing.

Enumeration is the real defect. The enumerator that comes back walks the dictionary's own storage, and the ordinary framework collections probably invalidate such an enumerator once the collection changes. Because this bag is meant to be shared among several applications, another thread can run Add or Remove between two steps of someone's foreach. The result is an InvalidOperationException in the middle of the loop, or worse, a walk over a structure that is being rewritten. The same failure happens on a single thread too. Code that removes entries while looping over the bag cannot work against the live enumerator.

Take a concrete case. Two entries are present, "a" holding 1 and "b" holding 2, and the caller runs foreach (DictionaryEntry e in session) session.Remove((string)e.Key). Under the present lines, the first pass removes "a". The next MoveNext then runs against a dictionary that has changed underneath it and probably throws. The bag is left holding only "b". Under the new lines, the loop walks a private copy of both entries, so it visits "a" and then "b" and removes each one. Afterwards Count is 0, and nothing throws.

Abandon has a smaller race. It assigns _session_id = Guid.NewGuid() outside any lock and then calls Clear(), which takes the lock on its own. Between those two steps, another thread can see the new identifier beside the old values. A Guid is also a sixteen-byte struct, so writing it is not atomic. The SessionID getter reads _session_id and formats it with no lock. A reader that runs while Abandon is writing could in principle format a half-old, half-new value. That is rare, but it contradicts IsSynchronized just the same.

The fix I want makes the claim true for every member, not only the mutators. Abandon assigns the new identifier and clears _oItems inside one lock block. It clears the dictionary directly instead of calling Clear, because Clear would simply take the same lock again. Monitor is reentrant, so calling Clear would still work, but the direct call keeps the whole step in one place. SessionID reads and formats the Guid inside the lock. Count and CopyTo each wrap their single call in the same lock. These are the same small pattern the indexers already use, so the style stays uniform.

For enumeration, the code suggests two ways forward. One is to leave the live enumerator and tell callers to lock SyncRoot themselves around a foreach. That is the classic ICollection contract, and SyncRoot is already exposed for it. But it means every caller in every application has to remember to do it. It also does nothing for the loop that removes entries from its own body. The other way is to copy the entries under the lock and enumerate the copy. I take the copy. The bag holds session values, not bulk data, so one array of DictionaryEntry per enumeration costs little. In return, every foreach becomes safe without any cooperation from callers. SyncRoot stays in place for callers who want a larger atomic step, such as a read-modify-write of one value.

The copy is built inside the lock. I allocate a DictionaryEntry array of _oItems.Count, then fill it by walking _oItems with foreach and reading each item as a DictionaryEntry. That is exactly what the dictionary's own enumerator yields, so the copy holds insertion order and the same key and value pairs a caller sees today. I fill it by walking rather than through _oItems.CopyTo, so that nothing depends on what that method chooses to put in the target array. The lock is released before the enumerator is returned, so no caller ever holds it across a loop body. That removes any chance of deadlock between applications.

The enumerator over the copy is a small private nested class implementing IDictionaryEnumerator. The old public GetEnumerator returned OrderedDictionary's enumerator, which is an IDictionaryEnumerator typed as IEnumerator. A caller might cast it back to read Key and Value, and that cast must keep working. Current therefore returns the DictionaryEntry boxed as object, exactly as a foreach over DictionaryEntry expects. Key and Value read through Entry. MoveNext advances a position that starts at -1, and it stops moving once the position reaches the array length, so repeated calls after the end keep returning false. Reset puts the position back to -1. Reading Entry, and so Current, Key or Value, before the first MoveNext or after the end throws InvalidOperationException, the usual behaviour of framework enumerators.

The explicit IEnumerable.GetEnumerator now delegates to the public GetEnumerator instead of reaching into _oItems itself. Before, the two paths differed: one took a useless lock and the other none. After the change, both return the same snapshot enumerator. Code that enumerates through an IEnumerable reference gets the same safety as code that holds a CAppSession.

Some edge cases. An empty bag gives a zero-length array, so the first MoveNext returns false and the loop body never runs, as today. A value that is null is copied as a DictionaryEntry with a null Value, the same as the dictionary reports it. The copy is shallow, so values that are themselves mutable objects are shared with the bag. Changing such an object from the loop changes what the bag holds. Only adding, removing or replacing entries leaves the loop unaffected. An entry added during the loop is not visited, and an entry removed during the loop is still visited with the value it had when the copy was taken. Callers that need the latest state re-read it through the indexer.

CopyTo keeps its present semantics. It still hands the array and index straight to _oItems.CopyTo, so whatever element form and exceptions it produces today stay the same. Only the lock is new. Count likewise returns the same number, now read under the lock so that it agrees with a concurrent Abandon or RemoveAt.

Comments need updating so they stay true. The file header says only the indexers and the add, remove and clear methods serialize on the lock, and that Abandon gives a new identifier and clears. It should now say that every member touching the items or the identifier uses the lock, that enumeration works on a copy, and that Abandon does both steps at once. The note on _session_id should mention that both its write and its read happen under the lock. The summary on Abandon currently says it replaces the identifier first and then empties the bag under the lock. It should now describe a single locked step.

A test should create a session, add "a" and "b", and remove each key from inside a foreach. It should assert that no exception escapes, that both keys were visited in insertion order, and that Count ends at 0. A second case should read Current before MoveNext and expect InvalidOperationException. It should also cast the result of GetEnumerator to IDictionaryEnumerator and check that Key and Value match the added pairs. A third case should call Abandon on a filled bag and check that SessionID differs from its earlier value and that Count is 0. Existing tests that simply construct a CAppSession and use the indexers keep their results, because nothing in those members changes.

@@ -1,9 +1,12 @@
 /*
  * Stores shared values the same way as CAppCache: they live in insertion order in a private
  * OrderedDictionary, addressed by name or by position, and a random GUID serves as the bag's
- * identifier. The indexers and the add, remove and clear methods serialize on one private lock
- * object that SyncRoot also exposes. Abandon gives the bag a new identifier and clears it. There
- * is no Insert or Dispose, so the lock object lasts as long as the instance.
+ * identifier. Every member that touches the items or the identifier serializes on one private
+ * lock object that SyncRoot also exposes, so IsSynchronized holds for Count, CopyTo and
+ * SessionID as well as for the indexers and the add, remove and clear methods. Enumeration works
+ * on a copy of the entries taken under the lock, so the bag may change while a caller walks it.
+ * Abandon gives the bag a new identifier and clears it in one locked step. There is no Insert or
+ * Dispose, so the lock object lasts as long as the instance.
  */
 using System;
 using System.Web;
@@ -20,7 +23,8 @@
     {
         private OrderedDictionary _oItems = new OrderedDictionary();
         /// <summary>
-        /// Changes only in Abandon; read through SessionID as hyphenated GUID text.
+        /// Changes only in Abandon; read through SessionID as hyphenated GUID text. Both the write
+        /// and the read happen under _sync_obj, since a Guid is too wide to be copied atomically.
         /// </summary>
         private Guid _session_id = Guid.NewGuid();
 
@@ -74,13 +78,16 @@
         }
 
         /// <summary>
-        /// Replaces the identifier first and then empties the bag under the lock, leaving the
-        /// instance ready for reuse.
+        /// Replaces the identifier and empties the bag while holding the lock, so no other thread
+        /// sees the new identifier next to the old values. The instance is left ready for reuse.
         /// </summary>
         public void Abandon()
         {
-            _session_id = Guid.NewGuid();
-            Clear();
+            lock (_sync_obj)
+            {
+                _session_id = Guid.NewGuid();
+                _oItems.Clear();
+            }
         }
 
         public void Add(string name, object value)
@@ -135,12 +142,19 @@
         {
             get
             {
-                return _session_id.ToString();
+                lock (_sync_obj)
+                {
+                    return _session_id.ToString();
+                }
             }
         }
 
         #region ICollection 成员
 
+        /// <summary>
+        /// Every member takes the lock, and enumeration works on a copy, so the bag is safe to
+        /// share without external locking. SyncRoot remains for callers that need larger steps.
+        /// </summary>
         public bool IsSynchronized
         {
             get { return true; }
@@ -153,12 +167,21 @@
 
         public int Count
         {
-            get { return _oItems.Count; }
+            get
+            {
+                lock (_sync_obj)
+                {
+                    return _oItems.Count;
+                }
+            }
         }
 
         public void CopyTo(Array array, int index)
         {
-            _oItems.CopyTo(array, index);
+            lock (_sync_obj)
+            {
+                _oItems.CopyTo(array, index);
+            }
         }
 
         #endregion
@@ -167,16 +190,84 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _oItems.GetEnumerator();
-        }
-
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator over a copy of the entries taken under the lock. The entries come
+        /// in insertion order as DictionaryEntry values, and the bag may be changed, even from the
+        /// loop body, without disturbing an enumeration in progress.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            lock (_sync_obj)
-            {
-                return _oItems.GetEnumerator();
-            }
+            DictionaryEntry[] entries;
+            lock (_sync_obj)
+            {
+                entries = new DictionaryEntry[_oItems.Count];
+                int i = 0;
+                foreach (DictionaryEntry entry in _oItems)
+                {
+                    entries[i++] = entry;
+                }
+            }
+            return new SnapshotEnumerator(entries);
         }
         #endregion
+
+        /// <summary>
+        /// Walks a fixed array of entries copied out of the bag, reporting each one as a
+        /// DictionaryEntry so callers may cast the enumerator to IDictionaryEnumerator.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IDictionaryEnumerator
+        {
+            private DictionaryEntry[] _entries;
+            private int _position = -1;
+
+            public SnapshotEnumerator(DictionaryEntry[] entries)
+            {
+                _entries = entries;
+            }
+
+            public bool MoveNext()
+            {
+                if (_position < _entries.Length)
+                {
+                    _position++;
+                }
+                return _position < _entries.Length;
+            }
+
+            public void Reset()
+            {
+                _position = -1;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (_position < 0 || _position >= _entries.Length)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return _entries[_position];
+                }
+            }
+
+            public object Key
+            {
+                get { return Entry.Key; }
+            }
+
+            public object Value
+            {
+                get { return Entry.Value; }
+            }
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+        }
     }
 }
